An authorization detail line can end up with a period that runs backwards. Changing DataInizio to a day after DataFine, or DataFine to a day before DataInizio, is accepted and the other date stays where it was, so the line describes no real period. Please make the two dates stay in order: the date just assigned should win, the other should follow it, and anything listening should hear about both. Assigning a correct pair in either order must still give exactly that pair, and an end date not yet set must stay unset.

DataInizio and DataFine are the two ends of one period, but their setters behave as if they were unrelated values. Each writes its own field and raises OnPropertyChanged for its own name, and neither looks at the other field. So the model allows a state with no meaning, a period that starts after it ends, and nobody is told that it has happened.

Take a line running from 1 March to 15 March 2024 and assign 20 March to DataInizio. Today the object then holds 20 March as the start and 15 March as the end, and the only notification is for DataInizio. A day count taken from that pair is negative, and a test for whether a day falls inside it fails for every day. With the new setter the line holds 20 March to 20 March, and both DataInizio and DataFine are announced. If DataFine is then set to 31 March, the result is 20 to 31 March, as intended.

The obvious alternative is to throw when the ends cross. I reject it because the two properties are assigned one after the other, and a correct final pair can pass through a crossed state. Moving a line from March to April by setting DataInizio first crosses the old end for a moment. An exception there would break callers who do nothing wrong and would force an assignment order on them. Ignoring the value would be worse, since the assignment would be lost silently.

Letting the other end follow the latest value avoids this. After DataInizio is set to some day, DataFine is either untouched or equal to it. Assigning a proper DataFine next cannot cross, so the final pair is exactly what was passed. The reverse order works the same way. With 1 to 31 March and DataFine set to 29 February 2024, the start moves to 29 February. Setting DataInizio to 1 February then gives 1 to 29 February.

The unset state needs care. The fields are plain DateTime, so an end never assigned reads as 1 January of year 1. Without an exception for that value, the first assignment of DataInizio on a new object would look like a crossing and would fill DataFine with the start date. The shared check therefore returns false when the end equals default(DateTime). Clearing DataFine back to the default also leaves DataInizio alone. An unset start needs no special case, because it is the earliest possible date and can never fall after an end.

I compare days, not full timestamps. DateTime carries a time, and a one-day line could have a start with an hour on it and an end at midnight of the same day. Today that pair is stored as given, and it is a reasonable one-day period, so it should remain as given. Comparing the Date parts means that only a start on a later day counts as inverted. When an end does have to move, it takes the assigned value whole, including its time.

The order of work inside the setter matters too. If I wrote one field, notified, and only then corrected the other, a handler reacting to the first notification would read the inverted range, which is the very state I want to rule out. So both fields are settled first, and only then do the notifications go out: the assigned property first, as now, and the other one only if it moved. A repeated assignment of the same value still notifies for that property.

Both setters need the same question answered, so I put it in one private static method, IntervalloInvertito, taking the start and the end. That keeps the rule about the unset end and the day comparison in a single spot, and the two setters differ only in which field follows. The comment at the top says that no setter compares its value, which stops being true, so it has to describe the behaviour of the two dates. The date fields get a short comment as well.

There is one consequence to accept knowingly. If a saved row already holds an inverted pair and is loaded through these setters, which is probably how loading works, it no longer comes back as stored: the end assigned last wins and the other collapses onto it. For 20 March and 10 March, assigned in that order, the object holds 10 March twice. These lines sit in collections on both AppoggioEventi and Autorizzazionicig, so a date that moves is seen through either one when they share an instance.

Tests should pin down a crossing from each side, with the resulting values and the names notified in order, and a handler that reads both dates on the first notification and finds them in order. They should also cover a valid pair assigned in both orders on a fresh object and on one already filled, DataInizio assigned while DataFine is unset, DataFine cleared to the default, and a same-day pair whose start has the later time, which must stay untouched.

@@ -2,8 +2,10 @@
  * Holds one detail line of an authorization: a Tipo, the employee and tax code, a date range,
  * hours and not-authorized hours, payment and deduction flags, the links IdAutorizzazioneCIG and
  * IdCedoliniEventiCalcoli, and the year and month. Each setter writes its private field and then
- * calls OnPropertyChanged with the property name. None validates, converts or compares its value,
- * so assigning an unchanged value still notifies. Under #nullable disable, Tipo, Dipendente and
+ * calls OnPropertyChanged with the property name. None rejects or converts the value it is given,
+ * and assigning an unchanged value still notifies. DataInizio and DataFine also look at each
+ * other: when the new value would leave the start on a later day than the end, the other date
+ * moves to the new value and is notified too. Under #nullable disable, Tipo, Dipendente and
  * CodiceFiscale may hold null without compiler warnings.
  */
 using Libreria;
@@ -24,6 +26,12 @@
         private string tipo;
         private string dipendente;
         private string codicefiscale;
+        /// <summary>
+        /// datainizio and datafine are the two ends of one period and are kept in order by their
+        /// setters: the date assigned last wins and the other follows it if they would cross. A
+        /// valid pair can therefore be assigned in either order. A datafine still at its default
+        /// counts as not assigned and is left alone.
+        /// </summary>
         private DateTime datainizio;
         private DateTime datafine;
         /// <summary>
@@ -102,8 +110,19 @@
             get => datainizio;
             set
             {
+                // Both fields are settled before any notification, so that a handler never reads
+                // an inverted period.
+                bool spostaFine = IntervalloInvertito(value, datafine);
                 datainizio = value;
+                if (spostaFine)
+                {
+                    datafine = value;
+                }
                 OnPropertyChanged("DataInizio");
+                if (spostaFine)
+                {
+                    OnPropertyChanged("DataFine");
+                }
             }
         }
         public DateTime DataFine 
@@ -111,8 +130,18 @@
             get => datafine;
             set
             {
+                // Same order as in DataInizio: fields first, notifications after.
+                bool spostaInizio = IntervalloInvertito(datainizio, value);
                 datafine = value;
+                if (spostaInizio)
+                {
+                    datainizio = value;
+                }
                 OnPropertyChanged("DataFine");
+                if (spostaInizio)
+                {
+                    OnPropertyChanged("DataInizio");
+                }
             }
         }
         public int IdAutorizzazioneCIG 
@@ -232,5 +261,20 @@
                 OnPropertyChanged("Mese");
             }
         }
+
+        /// <summary>
+        /// True when inizio falls on a later day than fine. Only the days count, so two dates on
+        /// the same day are in order whatever their times. A fine still at its default is not
+        /// assigned yet and never counts as inverted; a default inizio is the earliest date there
+        /// is, so it needs no check of its own.
+        /// </summary>
+        private static bool IntervalloInvertito(DateTime inizio, DateTime fine)
+        {
+            if (fine == default(DateTime))
+            {
+                return false;
+            }
+            return inizio.Date > fine.Date;
+        }
     }
 }
